Hiding every hint above a building or unit is a one-way step today. The manager switches all entries off and keeps no record of which were on, so a caller that wants to clear the stack for a moment must track that itself and show each type again by hand. We want a way to bring back exactly the hints that hiding everything took down, placed correctly again. Hints that were already off must stay off, and a type shown or hidden explicitly in the meantime must keep that later choice. Existing calls should behave as they do now.

HideAll walks the list and calls SetActiveRecursively(false) on each object, and that is all it does. Whether an object was active a moment earlier is known only from the object itself, and the call overwrites it. Once the loop ends, a hint that was on screen and one that was already off look the same, so nothing in the manager can undo the step.

The only way back is Show, which works on one type at a time and turns on every inactive entry of that type. A caller has to know beforehand which types were up, and even that is not enough when a type has several entries and only some of them were on. Unit calls HideAll as well as Show and Hide for particular types such as ProcessBar and SkillFX, so the mix of blanket and per-type calls is real in this program.

Take a start of (0,0,0), a dir of (0,1,0), and two entries: a name of height 4 that is active and a bar of height 1.2 that is not. Positioning gives a top of (0,4,0). After HideAll both are off. If the caller now runs Show for both types, the bar comes on too and the top becomes (0,5.2,0), which is not the state it started from. With a restore step, only the name returns, at (0,0,0), and the top is (0,4,0) again.

I keep the memory on the entry, as a flag called hiddenByHideAll on TopHintObj. A separate list of hidden objects in the manager would also work, but it would have to follow every removal and clearing of the main list. A flag on the entry disappears with the entry, so there is no second collection to keep in step. Asking HideAll to return the set of hidden types would push the bookkeeping back to callers and would still lose the difference between entries of one type.

HideAll sets the flag only when the object is active, and never resets it for an inactive one. That matters when HideAll runs twice in a row: the second pass finds everything off, and if it wrote the current state into the flag it would wipe out what the first pass recorded. The consequence is that marks from two calls add up until something cancels them, which is what I want, since a hint taken down by the first call is still waiting to come back. The deactivation still runs for every entry, active or not, because it is recursive and a child may be on under an inactive parent.

Explicit calls for a type have to win over the remembered state. If the stack is hidden and the game then calls Hide for SkillFX because the effect is over, a later restore must not bring it back. Hide therefore drops the mark for each entry of its type, and does so ahead of the null check so that the mark also goes for an entry whose object is gone. Show drops it as well: the entry is wanted on now, and the old mark has nothing left to say. For that I split the combined condition in Show, so the type test comes first and the active test still decides whether anything is switched on.

The restoring method, RestoreAll, follows the shape of Show: it activates the marked entries that are off, and repositions only if at least one changed. Repositioning at that point is important because startPosition and dir are public and may have moved while the stack was hidden, so the old positions cannot be trusted. It clears each mark as it goes, which makes a second call in a row do nothing.

I leave HideAll without a reposition. It does not do one today, so TopPosition keeps its last value while everything is off, and some caller may probably lean on that to anchor something else. Changing it would be a separate decision. Show, Hide and HideAll switch the same objects on and off as before, so callers that never restore see no difference.

One limit comes from the activation call itself. SetActiveRecursively(true) turns on the children too, so a child that was deliberately off inside an active hint comes back on. Show already has that effect, so restoring is no worse, but I say so in the comment. I also add no tolerance for destroyed objects in the new method; Show and HideAll use the object directly as well, and callers are expected to remove what they destroy.

A test should pin the example above, then repeat it with HideAll called twice. It should check that Hide for the name between hiding and restoring leaves the name off, that Show for the bar in between leaves it on alongside the name with a top of (0,5.2,0), and that moving startPosition while hidden puts the restored name at the new start.

@@ -3,7 +3,9 @@
  * entries by type. `RePosition` places every active object starting at `startPosition`, stepping
  * along `dir` by that object's height, and stores the end point as `TopPosition`. `Show` and
  * `Hide` toggle all entries of one type and reposition only when something changed. `Add` does not
- * sort, so callers sort after adding.
+ * sort, so callers sort after adding. `HideAll` marks the entries it takes down and `RestoreAll`
+ * brings those back; a `Show` or `Hide` of their type in between drops the mark, so the explicit
+ * call wins.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public readonly GameObject hintObj;
         public readonly TopHintType topHintType;
         public readonly float height;
+        /// <summary>
+        /// True while the object is off because of `HideAll` and `RestoreAll` should bring it back.
+        /// </summary>
+        public bool hiddenByHideAll;
 
         public TopHintObj(GameObject obj, TopHintType type, float height)
         {
@@ -82,7 +88,10 @@
         bool needUpdate = false;
         foreach (var topHintObj in _list)
         {
-            if (topHintObj.topHintType == topHintType && !topHintObj.hintObj.active)
+            if (topHintObj.topHintType != topHintType) continue;
+            // An explicit Show replaces whatever HideAll remembered.
+            topHintObj.hiddenByHideAll = false;
+            if (!topHintObj.hintObj.active)
             {
                 topHintObj.hintObj.SetActiveRecursively(true);
                 needUpdate = true;
@@ -101,6 +110,8 @@
         {
             if (topHintObj.topHintType == topHintType)
             {
+                // Even when already off: RestoreAll must not bring back a type hidden on purpose.
+                topHintObj.hiddenByHideAll = false;
                 if (topHintObj.hintObj == null) //当_list默认是调用default构造，而没有调用带参的构造函数时，这里不能if (topHintObj.topHintType == topHintType)排除性空null
                     continue;
                 if (topHintObj.hintObj.active)
@@ -116,11 +127,44 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates every entry and marks those that were active, so that `RestoreAll` can bring
+    /// them back. Does not reposition: `TopPosition` keeps its last value.
+    /// </summary>
     public void HideAll()
     {
         foreach (var topHintObj in _list)
         {
+            // Only ever set here, never cleared, so a second HideAll keeps the marks of the first.
+            if (topHintObj.hintObj.active)
+            {
+                topHintObj.hiddenByHideAll = true;
+            }
             topHintObj.hintObj.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Activates the entries that `HideAll` took down, except those whose type was shown or hidden
+    /// explicitly since. Entries that were already off stay off. Like `Show`, it activates the
+    /// children too, and repositions the stack only if at least one entry changed.
+    /// </summary>
+    public void RestoreAll()
+    {
+        bool needUpdate = false;
+        foreach (var topHintObj in _list)
+        {
+            if (!topHintObj.hiddenByHideAll) continue;
+            topHintObj.hiddenByHideAll = false;
+            if (!topHintObj.hintObj.active)
+            {
+                topHintObj.hintObj.SetActiveRecursively(true);
+                needUpdate = true;
+            }
+        }
+        if (needUpdate)
+        {
+            RePosition();
         }
     }
 
